The code that builds the assistant's quick-actions menu is hard to read. A list is filled by hand in a loop, and the whole behaviour of an action (asking the assistant, then choosing between the field and an alert, then composing the alert text) sits inline among the arguments of a menu entry. Building the menu, running an action and wording its alert should each be readable separately, because the rule for where an answer goes is what people will come here to check. The menus screens get, the order of their actions and the texts shown must stay exactly as they are.

`For` does two jobs at different times, and the present shape hides that. When a screen opens, it asks the registry for the actions of an entity type and turns each into an `Entry`. Much later, when somebody picks one, the async lambda runs the action and delivers the answer. That lambda sits inside `ReactiveCommand.CreateFromTask`, which sits inside `new Entry`, which sits inside `entries.Add`, all within a `foreach`. To find out what a click does, I have to read past three open calls, and the statement ends in a run of closing brackets that says nothing about which part is finished.

The loop itself is only a projection: one entry per action, in registry order, with no filtering and no early exit. An empty `List<Entry>` with an `Add` per pass is the long way to write that, so `Select` states it better. I let the private constructor take an `IEnumerable<Entry>` and call `ToList()` there, so that `For` handles no list at all. The materialising matters: if `Entries` held the lazy sequence, every enumeration would create fresh entries with fresh commands and look the titles up again. With the copy in the constructor, each entry is built once, before `For` returns, as it is now. The early return with `[]` still compiles, since a collection expression converts to `IEnumerable<Entry>` too.

The body of the command becomes `RunActionAsync`, and `CreateEntry` pairs the localized title with the command that calls it. I could keep the lambda and just assign it to a local before the `Add`, but then the run-time behaviour would still live inside the method that builds the menu. Moving it onto the `Entry` record is another option, yet that record is public and only carries a title and an `ICommand`; giving it the record id and the callback would widen it for no gain to the screens. Private static methods keep the change inside the class, at the price of passing four values along explicitly, which I accept because it shows exactly what an action depends on.

There is one thing I deliberately leave alone. The command resolves `AiQuickActionRegistry` again when it runs instead of using the instance that `For` already holds. It looks redundant, and probably both calls give the same object, but that depends on how the service is registered, which still has to be checked. So `RunActionAsync` resolves at run time as the lambda does. Being async, it also surfaces a failed resolution through its task, so the command receives the error the same way.

The alert text moves to `AlertText`, because the conditional with its concatenation is buried in the argument of `ShowAlertAsync`. Take the title "Flat 12" and a successful answer "Bright rooms" with no callback: today the alert reads "Flat 12", a blank line, then "Bright rooms", and `AlertText("Flat 12", "Bright rooms")` yields the same string. With an empty title, which the client and listing screens can pass when a name is missing, both forms give just "Bright rooms". If a callback is supplied, the successful answer goes to it and no alert appears; a failed result goes to the alert even then, since the condition still needs both `Succeeded` and a non-null `insertIntoField`.

Callers need no change. The signature of `For` is untouched, `Entries` is still an `IReadOnlyList<Entry>`, and `HasAny`, which the journal screen uses to decide whether a row has a menu, keeps its meaning. `Select` and `ToList` need `System.Linq`; I import it explicitly rather than rely on it arriving implicitly.

A test should pin the delivery rule first: success with a callback, success without one, and failure with one. It should also check that entries follow the order the registry returns and that reading `Entries` twice gives the same command instances, which is what guards the `ToList()` against being dropped later. The alert wording with and without a title is worth two more cases.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Input;
 using CytaVex.Ai;
 using CytaVex.Apps.MVVM.Services.Application;
@@ -16,9 +17,9 @@
 /// </summary>
 public class AiActionsMenu
 {
-    private AiActionsMenu(IReadOnlyList<Entry> entries)
+    private AiActionsMenu(IEnumerable<Entry> entries)
     {
-        Entries = entries;
+        Entries = entries.ToList();
     }
 
     public IReadOnlyList<Entry> Entries { get; }
@@ -42,20 +43,27 @@
             return new AiActionsMenu([]);
         }
 
-        var entries = new List<Entry>();
-        foreach (var action in registry.For(entityType))
-        {
-            entries.Add(new Entry(LanguageLocalizer.Instance[action.TitleKey], ReactiveCommand.CreateFromTask(async () =>
-            {
-                var result = await ApplicationServiceProvider.ResolveService<AiQuickActionRegistry>().RunAsync(action, entityId);
-                if (result.Succeeded && insertIntoField != null)
-                    await insertIntoField(action, result.Text);
-                else
-                    await ViewModelBase.ShowAlertAsync(string.IsNullOrEmpty(title) ? result.Text : title + "\n\n" + result.Text);
-            })));
-        }
-        return new AiActionsMenu(entries);
+        return new AiActionsMenu(registry.For(entityType)
+            .Select(action => CreateEntry(action, entityId, title, insertIntoField)));
     }
+
+    private static Entry CreateEntry(IAiQuickAction action, Guid entityId, string title,
+        Func<IAiQuickAction, string, Task> insertIntoField) =>
+        new(LanguageLocalizer.Instance[action.TitleKey],
+            ReactiveCommand.CreateFromTask(() => RunActionAsync(action, entityId, title, insertIntoField)));
+
+    private static async Task RunActionAsync(IAiQuickAction action, Guid entityId, string title,
+        Func<IAiQuickAction, string, Task> insertIntoField)
+    {
+        var result = await ApplicationServiceProvider.ResolveService<AiQuickActionRegistry>().RunAsync(action, entityId);
+        if (result.Succeeded && insertIntoField != null)
+            await insertIntoField(action, result.Text);
+        else
+            await ViewModelBase.ShowAlertAsync(AlertText(title, result.Text));
+    }
+
+    private static string AlertText(string title, string text) =>
+        string.IsNullOrEmpty(title) ? text : title + "\n\n" + text;
 
     /// <summary>One action of the menu: its title and the command that runs it.</summary>
     public sealed record Entry(string Title, ICommand RunCommand);
